Update download failures can only be reported to the update dialog as a text string, and the category is guessed from English phrases in that text. For failures the UI catches itself, this guesswork is weak. A .NET access-denied or disk-full message does not contain any of the phrases checked, and on a non-English Windows the message is localized, so nothing matches. The user then gets the raw technical text instead of the write or network advice. Callers holding an actual exception should be able to pass it directly and get the right dialog based on what failed, whatever the OS language.

Today `ShowDownloadFailure(string? detail)` is the only entry point for download errors. It hands the text to `ClassifyDownloadFailure`, which lowercases it and looks for phrases. Anything containing "permission", "access is denied", "no space" and similar gets `Strings.UpdateDlg_DownloadFailedWrite`. Anything else with "connection", "timed out", "network", "dns" and so on gets `Strings.UpdateDlg_DownloadFailed`. Everything else gets `Strings.UpdateDlg_DownloadFailedDetail` with the trimmed raw text. An empty string goes straight to the generic download line. The phrase list suits the service's own messages and native tool output. It is a poor fit for .NET exception messages, and the doc comment already admits it may be handed those.

Two concrete inputs show the gap. The English `UnauthorizedAccessException` message reads "Access to the path '…' is denied." After lowercasing it contains neither "access is denied" nor "permission" nor any other write phrase, and none of the network phrases either, so the user sees the detail dialog with the raw path text. An `IOException` for a full disk reads "There is not enough space on the disk." That does not contain "no space", so it also falls through to the detail line. On a German system both messages are localized, and a refused socket connection ("Es konnte keine Verbindung hergestellt werden…") misses "connection" as well. In every one of these cases the user gets technical text instead of the advice the write and network lines exist to give.

The reliable signal for a locally caught failure is the exception itself: its type and, for disk space, its `HResult`. Neither is localized. So I want an overload, `ShowDownloadFailure(Exception ex)`, that classifies by type first and shows the same three lines with the same Warning icon through the same `Show` helper. Marshalling, blocking and owner handling then stay identical to the string path.

One alternative is to keep growing the phrase list with more English variants and translated fragments. That never ends, it can never cover every display language, and it makes the substring checks even more prone to accidental matches. Another is to make callers map exceptions to strings themselves before calling in. That would spread the category knowledge across view models, when the point of this class is to keep it in one place. A typed overload keeps the mapping here and leaves the string path untouched for text that really comes from the service.

The new classifier walks the exception chain through `InnerException`, outermost first, and the first link with a recognised type decides. The walk matters because HttpClient reports socket failures as an `HttpRequestException` or `IOException` wrapping a `SocketException`. It also matters because an `AggregateException`'s `InnerException` is its first inner exception, so task-wrapped failures are reached without special handling. Within one link, write checks run before network checks, matching the precedence the string classifier documents.

The write category covers `UnauthorizedAccessException`, `DirectoryNotFoundException` (the folder the download writes into is gone or unreachable, and the remedy is to pick another location) and an `IOException` whose `HResult` is one of the two disk-full codes. Win32 error 112, ERROR_DISK_FULL, surfaces as 0x80070070, and error 39, ERROR_HANDLE_DISK_FULL, as 0x80070027. I keep both as named constants with a comment so the magic numbers explain themselves.

The network category covers `HttpRequestException`, `SocketException` and `TimeoutException`. An HttpClient timeout on current .NET surfaces as a `TaskCanceledException` whose inner exception is a `TimeoutException`. The walk reaches that inner exception, so a timeout lands on the network line without treating cancellation as a whole as a network error.

When nothing in the chain is recognised, the classifier falls back to `ClassifyDownloadFailure(ex.Message)`. English phrase matches still work, and the unknown case still shows the detail text for support, exactly as the string overload does. A plain user cancellation, which is an `OperationCanceledException` with no `TimeoutException` inside, ends up there and would show its message as detail. Not reporting cancellations at all is the caller's responsibility, and I note that rather than silently swallowing it here.

Overload resolution needs checking. The existing call `UpdateDialog.ShowDownloadFailure(error)` in the updates view model passes what is probably a string variable. A string argument binds to the `string?` overload, as it does today, and the parameterless call still binds to it through the optional parameter. Only a bare `null` literal would become ambiguous, and nothing passes that today. `ShowRequestFailure` is not touched, and the string path gives the same results for every input it gets now.

Beyond the new method and overload, the doc comment on `ClassifyDownloadFailure` needs a sentence saying it also serves as the fallback for unrecognised exceptions. The file also needs `System.IO`, `System.Net.Http` and `System.Net.Sockets` imports for the exception types. Those ship with the framework the WPF app already targets.

Tests should pin down the following. An `UnauthorizedAccessException` with the English message above maps to the write line, where the string path gave the detail line. An `IOException` with `HResult` 0x80070070 and a non-English message maps to the write line. An `HttpRequestException` wrapping a `SocketException` maps to the download-failed line. A `TaskCanceledException` wrapping a `TimeoutException` maps to the download-failed line. An `AggregateException` around an `UnauthorizedAccessException` maps to the write line. A plain `InvalidOperationException("boom")` still yields the detail line containing "boom". One more case should confirm that an `IOException` with an unrelated `HResult` wrapping a `SocketException` is decided by the inner link, not the outer one.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Windows;
 using Zenvalia.AV.UI.Resources;
 using Zenvalia.AV.UI.ViewModels;
@@ -11,6 +14,11 @@
 /// </summary>
 public static class UpdateDialog
 {
+    // Win32 ERROR_DISK_FULL (112) and ERROR_HANDLE_DISK_FULL (39) as they appear in
+    // IOException.HResult. The message text for these is localized; the code is not.
+    private const int HResultDiskFull = unchecked((int)0x80070070);
+    private const int HResultHandleDiskFull = unchecked((int)0x80070027);
+
     public static void ShowRequestFailure(Exception ex)
     {
         string message;
@@ -48,9 +56,21 @@
     }
 
     /// <summary>
+    /// Same dialog as <see cref="ShowDownloadFailure(string?)"/>, for a failure the UI caught
+    /// itself. The exception type decides the category, so the mapping does not depend on the
+    /// language the OS wrote the message in.
+    /// </summary>
+    public static void ShowDownloadFailure(Exception ex)
+    {
+        Show(ClassifyDownloadException(ex), MessageBoxImage.Warning);
+    }
+
+    /// <summary>
     /// Map a service-supplied error string (which can be OS-native or a .NET exception message)
     /// to one of three user-facing lines. Pattern-match first, fall back to the raw detail only
-    /// when the error doesn't fit any known category.
+    /// when the error doesn't fit any known category. Also the fallback for exceptions whose type
+    /// <see cref="ClassifyDownloadException"/> does not recognize, where the message text is all
+    /// there is to go on.
     /// </summary>
     private static string ClassifyDownloadFailure(string? detail)
     {
@@ -86,6 +106,35 @@
         return string.Format(Strings.UpdateDlg_DownloadFailedDetail, detail!.Trim());
     }
 
+    /// <summary>
+    /// Map a locally caught exception to the same three lines as
+    /// <see cref="ClassifyDownloadFailure"/>, using the exception type and HResult instead of
+    /// the message text. The inner-exception chain is walked outermost first and the first link
+    /// with a recognized type decides; within one link, write checks run before network checks,
+    /// as in the string classifier.
+    /// </summary>
+    private static string ClassifyDownloadException(Exception ex)
+    {
+        // AggregateException.InnerException is its first inner exception, so Task-wrapped
+        // failures are reached by the same walk.
+        for (Exception? e = ex; e is not null; e = e.InnerException)
+        {
+            // Permission / write failure — the target folder is protected, gone, or the disk is full.
+            if (e is UnauthorizedAccessException || e is DirectoryNotFoundException ||
+                (e is IOException && (e.HResult == HResultDiskFull || e.HResult == HResultHandleDiskFull)))
+                return Strings.UpdateDlg_DownloadFailedWrite;
+
+            // Network failure. An HttpClient timeout surfaces as a TaskCanceledException whose
+            // inner exception is a TimeoutException, which the next link of the walk catches.
+            if (e is HttpRequestException || e is SocketException || e is TimeoutException)
+                return Strings.UpdateDlg_DownloadFailed;
+        }
+
+        // No recognized type anywhere in the chain — fall back to the text heuristics, which also
+        // keep the detail visible for support when nothing matches.
+        return ClassifyDownloadFailure(ex.Message);
+    }
+
     private static void Show(string message, MessageBoxImage icon)
     {
         // Marshal to the Dispatcher — callers may be on a background thread.
